The 24 V loop power icon in the status bar only swaps between a steady "on" and "off" image. A screen that is actively sourcing loop power, or that wants to warn the user that 24 V is live, has no way to make the icon stand out. The bar already draws attention elsewhere by blinking icons, for module overrange, pending notifications and the lock prompt. Screens should be able to turn on a blink of the 24 V icon while loop power is on, per bar instance like the other tap settings. It should be off by default and never leave the icon blank when the blink stops.

Today the loop power indicator is driven entirely by Entity_OnLoopPowerEnabledChanged. Inside its UIHelper.UIThread delegate it sets lbl24V.Image to ImagesManager.ControlCenter.V24On when enabled is true and to ImagesManager.StatusBar.V24Off otherwise. That is the whole behaviour: two steady images, nothing else. The constructor pushes the current state once through RegisterEvents(true), and later power events repeat the same assignment.

The bar already has the pieces for a blink. There is a timer field, _ElectricSourceOutputingTimer, declared beside the two overrange timers. In the lines I am touching it is never given an interval and never gets a Tick handler, so it never does anything. The overrange and notification indicators follow one pattern: a 500 ms timer whose tick swaps an icon between its image and null, and an event handler that starts or stops the timer and restores a real image when the alert ends. The loop power icon is the obvious gap in that set, and the idle timer looks like it was set aside for exactly this.

So the need is a per-instance switch that lets a screen ask for the 24 V icon to blink while loop power is on. The existing settings on this class follow a clear shape: SetTappedDateTimeEventEnable, SetTappedBatteryEventEnable and SetATMTabEnable each take a bool and store it on one bar. The date-time and battery callers set the main bar and the SDC bar separately, calling Entity and SDCEntity one after the other. A SetLoopPowerBlinkEnable(bool) method in the same style fits what callers already do. I also expose a read-only LoopPowerBlinkEnable property next to IsSDCStatusBar, so a screen can check the current setting before it overrides it and restore it later. The default stays false, so no existing screen sees any change.

The key design question is where the decision "blink or not" is made. It depends on two inputs: the loop power state, which arrives through the event, and the blink setting, which arrives through the new method. Either can change at any time. If I only checked the setting inside the power handler, turning the blink on while power is already on would do nothing until the next power event. Turning it off mid-blink would leave the timer running. So I remember the last pushed power state in a private _LoopPowerEnabled field and move the decision into one private helper, UpdateLoopPowerIndicator. Both the power handler and the setter call it. The helper enables the timer exactly when _LoopPowerEnabled && _LoopPowerBlinkEnable, and always resets lbl24V.Image to the steady image for the remembered state.

Resetting the image every time matters for the off path. The tick toggles between V24On and null, so the blink can stop on either half of the cycle. The overrange handlers handle this the same way: when the alarm ends they disable the timer and then assign a real image. My helper does the same for every call, so stopping the blink, or switching power off, never leaves the icon blank. When the blink is running, the steady V24On set by the helper is the visible half, and the first tick 500 ms later blanks it. That matches how ExceptionDiagnosingStatusChanged starts its blink from a visible icon.

The tick handler mirrors extAOverrangeTimer_Tick and btnNotifyPromptTimer_Tick: if the current image is ImagesManager.ControlCenter.V24On it becomes null, otherwise it becomes V24On. This relies on the images manager handing out the same instance on each access. The overrange and notify ticks already depend on that, so it is probably safe here too. The timer gets its 500 ms interval and its tick wiring in the constructor, next to the overrange timers. That is before RegisterEvents(true) runs, so the first pushed power state already finds a configured timer.

Threading follows the file. The power handler already runs its body through UIHelper.UIThread, so the helper is called there on the UI thread. The setter can be called from any screen, so it stores the flag immediately, which keeps the property consistent at once. It then marshals the helper through the two-argument UIHelper.UIThread overload, the same one Entity_OnScreenLockChanged uses, and wraps the call in the same try/catch with LogHelper.WriteInfo that the lock handlers use. The flag is written before the marshalled call, so by the time the helper runs it sees the new value.

The helper checks _ElectricSourceOutputingTimer for null before touching it. The disposal path probably nulls that field once the bar is torn down, as it does for the other timers. The SDC bar in particular is disposed and rebuilt, so a late call on an old instance should not throw. The image assignment itself needs no guard beyond what the rest of the file does.

I considered adding the blink to the control centre or to the tap handler, which already passes several flags into ucControlCenter. But the blink is purely about how this bar draws the icon, and nothing in the control centre needs to know about it. I also considered making the blink unconditional whenever loop power is on. That would change what every screen shows today, and the task asks for it to be optional and off by default. A third option was to start and stop the timer directly in the power handler without remembering the state. As described above, that breaks the case where the setting changes while power is already on.

Example one: loop power on, blink off, which is the default. Today the handler sets V24On and nothing else happens. With the new lines the helper sets the timer's Enabled to true && false, which is false, and the image to V24On. The result is identical to today.

Example two: loop power on, then a screen calls SetLoopPowerBlinkEnable(true) on the main bar. Today there is no such call, and the icon stays steady. With the new lines the flag becomes true and the helper runs with _LoopPowerEnabled true. The timer is enabled and the image is V24On. At 500 ms the tick sets null, at 1000 ms V24On again, so the icon blinks once per second. If loop power then turns off, the handler stores false, the helper disables the timer and sets V24Off, and the blink ends with the off icon showing whichever half it was on. If instead the screen calls the setter with false while the icon is blank, the timer stops and the image goes back to V24On.

Edge cases worth noting: enabling the blink while power is off just shows V24Off and leaves the timer idle. The blink starts on its own when a later power event reports true. Each bar keeps its own flag, so a screen that wants both bars blinking must call the setter on Entity and on SDCEntity, just as with the battery and date-time flags. A freshly rebuilt SDC bar starts with the blink off. Re-enabling an already running timer when a duplicate "on" event arrives should not restart anything. The image is simply reset to the visible half, which at worst shortens one blank phase.

A test should pin down several things. With the blink off, the icon is never null for either power state. With the blink on and power on, successive ticks alternate V24On and null. Turning the blink off, or turning power off, at any point in the cycle leaves a non-null steady image that matches the power state and a disabled timer. The LoopPowerBlinkEnable property reflects the last setter value immediately, even before the marshalled update has run.

@@ -57,6 +57,18 @@
 		}
 
 		private bool _IsSDCStatusBar = false;
+
+		/// <summary>
+		/// True when the 24 V indicator blinks while loop power is on. Off by default, so the
+		/// indicator keeps its steady image unless a screen asks for the blink.
+		/// </summary>
+		public bool LoopPowerBlinkEnable
+		{
+			get
+			{
+				return _LoopPowerBlinkEnable;
+			}
+		}
 		/// <summary>
 		/// Guards against opening a second control centre. It is cleared before ShowDialog and set
 		/// again after the dialog returns.
@@ -78,7 +90,20 @@
 		/// </summary>
 		private Timer ExtAOverrangeTimer = new Timer();
 		private Timer ExtBOverrangeTimer = new Timer();
+		/// <summary>
+		/// Runs while loop power is on and the blink is enabled. Each 500 ms tick swaps lbl24V
+		/// between the on image and no image, so the icon blinks once per second.
+		/// </summary>
 		private Timer _ElectricSourceOutputingTimer = new Timer();
+		/// <summary>
+		/// Set through SetLoopPowerBlinkEnable. Each bar keeps its own value.
+		/// </summary>
+		private bool _LoopPowerBlinkEnable = false;
+		/// <summary>
+		/// Last loop power state pushed to the bar, kept so the blink can be switched on or off
+		/// without waiting for the next power event.
+		/// </summary>
+		private bool _LoopPowerEnabled = false;
 		/// <summary>
 		/// Runs while diagnosable exceptions exist, blinking btnNotify every 500 ms.
 		/// </summary>
@@ -235,6 +260,9 @@
 
 			ExtBOverrangeTimer.Interval = 500;
 			ExtBOverrangeTimer.Tick += new EventHandler(this.extBOverrangeTimer_Tick);
+
+			_ElectricSourceOutputingTimer.Interval = 500;
+			_ElectricSourceOutputingTimer.Tick += new EventHandler(this.electricSourceOutputingTimer_Tick);
 
 			// The prompt handler is assigned, not added. The bar constructed last holds it.
 			ScreenLocker.Entity.OnScreentLockPrompt = new SOLVIZA.Windows.OnScreentLockPromptHandler(Entity_OnScreenLockPrompt);
@@ -528,7 +556,9 @@
 		{
 			UIHelper.UIThread(this, delegate()
 			  {
-				  this.lbl24V.Image = enabled ? ImagesManager.ControlCenter.V24On : ImagesManager.StatusBar.V24Off;
+				  // The state is remembered, then the indicator and its blink timer follow it.
+				  _LoopPowerEnabled = enabled;
+				  UpdateLoopPowerIndicator();
 			  }, delegate()
 				{
 					RegisterEvents(false);
@@ -567,6 +597,28 @@
 		private void extBOverrangeTimer_Tick(object sender, EventArgs e)
 		{
 			this.lblExtBIndicator.Image = (this.lblExtBIndicator.Image == ImagesManager.StatusBar.ExtBSmallAlarm ? null : ImagesManager.StatusBar.ExtBSmallAlarm);
+		}
+
+		private void electricSourceOutputingTimer_Tick(object sender, EventArgs e)
+		{
+			// Same null toggle as the overrange timers. UpdateLoopPowerIndicator restores a real
+			// image when the blink stops.
+			this.lbl24V.Image = (this.lbl24V.Image == ImagesManager.ControlCenter.V24On ? null : ImagesManager.ControlCenter.V24On);
+		}
+
+		/// <summary>
+		/// Shows the steady image for the remembered loop power state and runs the blink timer only
+		/// when loop power is on and the blink is enabled. Must run on the UI thread.
+		/// </summary>
+		private void UpdateLoopPowerIndicator()
+		{
+			if (_ElectricSourceOutputingTimer != null)
+			{
+				_ElectricSourceOutputingTimer.Enabled = (_LoopPowerEnabled && _LoopPowerBlinkEnable);
+			}
+			// The image is reset in every case, so a blink stopped while the icon was blank never
+			// leaves it empty. With the blink running, the first tick blanks it.
+			this.lbl24V.Image = _LoopPowerEnabled ? ImagesManager.ControlCenter.V24On : ImagesManager.StatusBar.V24Off;
 		}
 
 		private void EPMA_OnOverpressureChanged(IChannel sender, bool isOverrange)
@@ -865,6 +917,24 @@
 
 		public void SetATMTabEnable(bool enable)
 		{ _tappedATMEneble = enable; }
+
+		/// <summary>
+		/// Lets a screen make the 24 V indicator blink while loop power is on. The flag is stored
+		/// at once; the indicator is updated on the bar's UI thread.
+		/// </summary>
+		public void SetLoopPowerBlinkEnable(bool enable)
+		{
+			_LoopPowerBlinkEnable = enable;
+			UIHelper.UIThread(this, delegate()
+			{
+				try
+				{
+					UpdateLoopPowerIndicator();
+				}
+				catch (Exception ex)
+				{ LogHelper.WriteInfo(typeof(ucStatusBar), this.GetType() + "\n" + ex); }
+			});
+		}
 
 		/// <summary>The bar's selectable labels take the form's status bar row, one column each.</summary>
 		public void SetKeyboardFunctions(int startRow, int startColumn)
